The font written for a PDF always carries the TrueType hinting: the cvt, fpgm and prep tables and each glyph's instructions. PDF viewers often ignore it, and it can be a large part of a subset. Callers should be able to leave hinting out, while keeping today's output by default.

Today Write copies "cvt ", "fpgm" and "prep" whenever the source font has them. It passes each glyph's data through unchanged, except that composite glyphs get their component ids rewritten. A simple glyph keeps its instructionLength and instructions right after the endPtsOfContours array. A composite glyph whose last component has flag 0x100 keeps its instruction block after the last component. For a heavily hinted font this bytecode can outweigh the outlines. There is no way to drop it.

I want a public KeepHinting property that defaults to true, so the caller that builds a FontWriter and calls SetUsedChar and Write gets exactly the same bytes as now. When it is false, the hinting tables are not read or written. The glyph instructions must go as well, because instructions left behind would call functions from an fpgm that no longer exists. Dropping only the tables is therefore not enough. Stripping the bytecode and leaving the tables would save less and still leave dead data.

For simple glyphs, the instruction length sits at 10 + numberOfContours * 2. I rebuild the glyph with that length set to zero and the bytes after the instructions moved up. For example, a glyph with 2 contours and 30 instruction bytes has its length field at offset 14. It shrinks by 30 bytes and still carries a 0 at 14–15. Empty glyphs (length 0) and anything shorter than 12 bytes are left alone. For composites, the existing component loop already ends with pos just past the last component and flags holding that component's flags. I also record flagPos, the offset of those flags. If 0x100 is set, I clear the bit at flagPos and cut the data at pos. Because the do-while body always runs, flagPos is definitely assigned, just as flags is. The glyph data is trimmed before it is stored in datas. The glyf/loca loop then pads and offsets the shorter data as usual. maxp's maxSizeOfInstructions stays as it is, which is harmless as an upper bound.

A test should check three things. First, with the default, the output is byte-identical to what Write produces now. Second, with KeepHinting false, the directory lists no cvt, fpgm or prep entries. Third, every simple glyph then reads instructionLength 0, and no composite's last component has 0x100 set.

@@ -19,6 +19,17 @@
 		private uint[] m_UseChars;
 		private int[] m_GlyphIdxs;
 		private bool m_DontOptimize;
+		private bool m_KeepHinting = true;
+
+		/// <summary>
+		/// False leaves the hinting out of the written font: the cvt, fpgm and prep tables and
+		/// the instructions of each glyph. True by default.
+		/// </summary>
+		public bool KeepHinting
+		{
+			get { return m_KeepHinting; }
+			set { m_KeepHinting = value; }
+		}
 
 		#region constructor
 		public FontWriter(FontReader fontReader)
@@ -68,9 +79,10 @@
 				byte[] data = m_FontReader.ReadGlyph((int)newToOld[n]);
 				if (data.Length >= 10 && FontReader.S16(data, 0) < 0)
 				{
-					int pos = 10, flags;
+					int pos = 10, flags, flagPos;
 					do
 					{
+						flagPos = pos;
 						flags = FontReader.U16(data, pos);
 						int component = FontReader.U16(data, pos + 2);
 						object id = oldToNew[component];
@@ -87,6 +99,22 @@
 						else if ((flags & 0x40) != 0) pos += 4;
 						else if ((flags & 0x80) != 0) pos += 8;
 					} while ((flags & 0x20) != 0);
+					if (!m_KeepHinting && (flags & 0x100) != 0)
+					{
+						PutU16(data, flagPos, flags & ~0x100);
+						byte[] bare = new byte[pos];
+						Array.Copy(data, bare, pos);
+						data = bare;
+					}
+				}
+				else if (!m_KeepHinting && data.Length >= 12)
+				{
+					int insPos = 10 + FontReader.S16(data, 0) * 2;
+					int insLen = FontReader.U16(data, insPos);
+					byte[] bare = new byte[data.Length - insLen];
+					Array.Copy(data, bare, insPos);
+					Array.Copy(data, insPos + 2 + insLen, bare, insPos + 2, data.Length - insPos - 2 - insLen);
+					data = bare;
 				}
 				datas[n] = data;
 			}
@@ -135,7 +163,8 @@
 			tables["hmtx"] = hmtx;
 			tables["loca"] = loca;
 			tables["glyf"] = glyf.ToArray();
-			foreach (string tag in new string[] { "cvt ", "fpgm", "prep" })
+			string[] hinting = (m_KeepHinting ? new string[] { "cvt ", "fpgm", "prep" } : new string[0]);
+			foreach (string tag in hinting)
 			{
 				byte[] b = m_FontReader.ReadTable(tag);
 				if (b != null)
